A list of these items can be filled from a set of descriptions only when it is created. When a newer set of descriptions comes in, the only option is to build a fresh list, which throws away every item that was already filled in and every item created locally that has no description yet.

We want to bring an existing list up to date with a newer set: items still described stay as they are, items no longer described go, newly described ones appear as empty items at the end, and locally created items survive. A cloned list must behave the same way.

The list offers one route from descriptions to items: the constructor documented as filling the list from the given Omschrijvingen. After that, the class only has adding, removing and cloning one way or another. None of them answers the question of which items still belong, given a newer set of descriptions. A caller who wants that today has to build a second list, and the items in it carry nothing beyond an Id, so whatever was loaded into the old instances is gone.

The matching key is clear enough, since both a description and an item have an Id. The awkward part is the item that has no description. Add gives an item with Id -1 a number from ModNewIds.NewId, and from then on it looks like any other item. If I simply drop everything whose Id is missing from the new descriptions, I also drop work that was created here and has probably not been stored anywhere. So the list has to remember which items got their number in Add.

I keep that memory as a private list of item references, nieuweItems, written in the same branch that hands out the Id. The alternative is to recognise such items by the value of the Id, for instance by assuming that new numbers are negative. Nothing in Add supports that assumption, and the numbering belongs to ModNewIds, so I don't want to build on it. Remembering references also survives a later change of the Id on the same instance, which is probably what happens when an item is saved and receives its final number.

The new operation, WerkBij, first copies all present items into a list of candidates for removal. It then goes through the descriptions. Each item with the same Id is struck from the candidates, and a description without a matching item gets an empty item holding only that Id. What is left in the candidates goes, unless it is in nieuweItems. Working from a separate candidate list matters because removing from the collection while enumerating it would normally throw; the adding of a missing item likewise happens only after the inner loop over the collection has finished.

Take a list with a filled item 4, a filled item 7 and a local item that came in with -1 and was given some number N. The new descriptions hold 7 and 9. At present, the route is a new list from those descriptions: it has an empty 7 and an empty 9, and N is lost together with the contents of 7. With WerkBij on the existing list, 7 is the same instance with its contents, N stays, 4 is gone, and an empty 9 stands at the end. An empty set of descriptions on that same list leaves only N.

Being new is a temporary state. Once a description turns up with the Id of a remembered item, that item is known on the other side, so WerkBij takes it out of nieuweItems. If a later set no longer holds that Id, the item is removed like any other. Without this step an item created here would stay forever, even after it had been deleted elsewhere. It does rest on NewId never handing out a number that a different, existing object already has; that probably holds, but it should be checked in ModNewIds.

Two other members have to cooperate. Remove must forget the item as well, otherwise nieuweItems keeps a reference to something no longer in the list. Clone needs more care: its elements keep their Ids, so the copies pass through Add without entering the -1 branch and would not be remembered. A WerkBij on the clone would then throw away exactly the local items that the original keeps. Clone therefore carries the mark from each original to its copy, and its comment says so.

Some edges are deliberate. If the same Id occurs twice in the descriptions, the second occurrence finds the item added for the first, so the list gains one item and not two. A null set of descriptions fails on the loop over it, before the collection or the marks have changed. The nested loops compare every description with every item; for lists of this kind that is probably fine, and it avoids a lookup table tied to the exact type of Id. Items that stay keep their relative order, so a screen bound to the list should not jump around.

Existing members keep their signatures, and Add and Remove do the same to the collection as before. The only extra is the bookkeeping in the private field. Removal in WerkBij goes through the class's own Remove and adding through its own Add, so an empty item gets its parent in the usual way and there is no second set of rules to maintain.

Tests should pin down the example above, checking that item 7 is the same instance and not merely an equal one. They should also cover a local item that survives a first call, is matched by a description in a second, and disappears in a third that omits it. A clone of a list with a local item should keep that item after the same call. Last, calling WerkBij twice with the same descriptions should leave the list unchanged the second time.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ListCydetec_Plugin_OverigMedisch : OBRIFENList<Cydetec_Plugin_OverigMedisch>
     {
+        // Items that got their Id in Add and not from a description. WerkBij keeps them until a
+        // description with their Id turns up.
+        private readonly List<Cydetec_Plugin_OverigMedisch> nieuweItems = new List<Cydetec_Plugin_OverigMedisch>();
+
         #region New
         /// <summary>
         /// Maakt Cydetec.Plugin.OverigMedisch aan, gevuld op basis van voorgegeven Omschrijvingen
@@ -48,6 +52,7 @@
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_OverigMedisch);
+                nieuweItems.Add(Item);
             }
 
             // The item's parent is the owner of this list. Parent must be a BaseOBRIFENObject or
@@ -55,6 +60,52 @@
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
         #endregion Add
+
+        #region WerkBij
+        /// <summary>
+        /// Werkt de collection bij op basis van voorgegeven Omschrijvingen. Items met een omschrijving
+        /// blijven staan, items zonder omschrijving verdwijnen tenzij ze hier nieuw zijn aangemaakt, en
+        /// voor elke nieuwe omschrijving komt achteraan een leeg item.
+        /// </summary>
+        /// <param name="Omschrijvingen">De actuele omschrijvingen</param>
+        public void WerkBij(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            // Starts with every item. Whatever is still in here after the matching has no description.
+            List<Cydetec_Plugin_OverigMedisch> vervallen = new List<Cydetec_Plugin_OverigMedisch>();
+            foreach (Cydetec_Plugin_OverigMedisch item in this)
+            {
+                vervallen.Add(item);
+            }
+
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving ob in Omschrijvingen)
+            {
+                bool gevonden = false;
+                foreach (Cydetec_Plugin_OverigMedisch item in this)
+                {
+                    if (item.Id == ob.Id)
+                    {
+                        // From now on the descriptions decide whether this item stays.
+                        gevonden = true;
+                        vervallen.Remove(item);
+                        nieuweItems.Remove(item);
+                    }
+                }
+
+                if (!gevonden)
+                {
+                    this.Add(new Cydetec_Plugin_OverigMedisch { Id = ob.Id });
+                }
+            }
+
+            foreach (Cydetec_Plugin_OverigMedisch item in vervallen)
+            {
+                if (!nieuweItems.Contains(item))
+                {
+                    this.Remove(item);
+                }
+            }
+        }
+        #endregion WerkBij
 
         #region Remove
         /// <summary>
@@ -64,11 +115,13 @@
         public void Remove(Cydetec_Plugin_OverigMedisch Item)
         {
             base.Remove(Item);
+            nieuweItems.Remove(Item);
         }
         #endregion Remove
         /// <summary>
         /// Every element is deep-cloned and keeps its Id, so the copies and the originals share
-        /// Ids. FieldName and ParentClassIdentifier are carried over to the new list.
+        /// Ids. FieldName and ParentClassIdentifier are carried over to the new list, and so is
+        /// which items are new here and have no description yet.
         /// </summary>
         public ListCydetec_Plugin_OverigMedisch Clone()
         {
@@ -79,7 +132,13 @@
 
             foreach (Cydetec_Plugin_OverigMedisch value in this)
             {
-                qryReturn.Add(value.Clone());
+                Cydetec_Plugin_OverigMedisch kopie = value.Clone();
+                qryReturn.Add(kopie);
+                // The copy already has an Id, so Add does not mark it as new.
+                if (nieuweItems.Contains(value))
+                {
+                    qryReturn.nieuweItems.Add(kopie);
+                }
             }
             return qryReturn;
         }
